Renaming a project item does not catch every name clash with its siblings. The duplicate check compares the new text with each sibling's name, exactly and case-sensitively. Two kinds of clash get through. Names that differ only in case point to the same file or folder on disk. Items whose internal name adds a part to the shown text, such as an extension, are compared on the wrong value.

Callers also have three gaps:
- They cannot check a name before renaming.
- They cannot rename strictly, so that a rejected name is never applied.
- They cannot get a free child name that follows the "Name", "Name 1", "Name 2" convention.

Today, setting `Text` is the validated rename path. `ValidateItemName(value)` first checks the characters with `InvalidItemNames.Validate` against `GetInvalidChars()`. It then loops over the parent's `ChildItems`, and for each sibling of exactly the same runtime type that is not the item itself it tests `childItem.Name == newItemName`. A rejection is passed to `ItemRenameFailed`. The rename is dropped only if a handler sets `Cancel`. Otherwise `_Text` is set and `Name = EvaluateItemName()` derives the internal name.

The first weakness is what gets compared. `newItemName` is the candidate `Text`, but it is compared with each sibling's `Name`. The comment in the setter says that for the base class the two strings are equal, while the project root appends its file extension. File items probably derive their internal name the same way, since they assign `_Name = EvaluateItemName()` while loading.

For any such item the check compares apples with pears. Suppose a sibling already has Name "Report.xml" and I rename another item of the same type to Text "Report". The current check tests "Report.xml" == "Report", which is false, so it returns OK. The rename goes through, and both items end up with Name "Report.xml".

The second weakness is case. The comparison is a plain `==`. `FullPath` combines `Path` and `Name`, and the project code deletes folders by `item.FullPath`, so these names stand for entries on disk. This is a WPF application on a file system that ignores case. A sibling "Notes" and a rename to "notes" pass validation today, yet they denote the same entry on disk.

The third weakness is the API around renaming. The tree control assigns `pItem.Text` straight from its rename box. The project code calls `InvalidItemNames.Validate` on its own before acting. There is no public way to ask whether a name would be accepted, and no way to rename that refuses a bad name without relying on a handler to cancel.

Creating items has the same gap. The canvas designer asks the sandbox for a new item in `projectItem.ParentItem` using a name taken from file parts. `NewLinkedFile`'s documentation promises a "FileName", "FileName 1" style of naming, but nothing on the item exposes a way to find a free name among its children.

To fix the comparison, I want to compare like with like: the Name the candidate Text would produce against the Names of the siblings. One tempting shortcut is to compare the sibling's `Text` with the candidate text instead. That would be wrong wherever two items of the same type share a Text but have different Names. Linked localization children are probably exactly that case, because a Name change renames all linked children from one shared source name.

So I evaluate the candidate name through the existing hook. Because `EvaluateItemName` reads `Text`, a private helper puts the candidate into `_Text` only for the call and restores the old value in a `finally`, so an override that throws leaves the item untouched. Writing the field directly raises no change notification. I rejected changing `EvaluateItemName` to take a parameter, because it is a protected virtual that subclasses override, and changing its signature would break them.

For case, I add one private constant, `StringComparison.OrdinalIgnoreCase`, and use it for every sibling name comparison. I chose an ordinal comparison rather than a culture-sensitive one, because the goal is to mirror how file names match, not linguistic rules. The item itself is still skipped by reference, so changing only the case of an item's own name ("notes" to "Notes") stays allowed.

The sibling search moves into a public `FindChild(name, itemType)`. `itemType` must match the child's runtime type exactly, which keeps today's rule that a folder and a file may share a name. Passing null for `itemType` matches a child of any type. A private overload takes an item to skip, and validation calls it on the parent with `this`.

`ValidateItemName` becomes public, which is a compatible widening, and its documentation now says what OK, Invalid and Exists mean. The character check is unchanged and still runs first, and an item without a parent still gets only the character check.

For the strict rename, `TryRename(newText, out result)` returns true with OK when the text is already current. Otherwise it validates, and on failure it returns false and leaves the item alone, without raising `ItemRenameFailed`. On success it assigns `Text`. The setter validates again, gets the same OK because nothing changed in between, and so raises no `ItemRenameFailed`. It then derives `Name` as usual. The lenient behaviour of the `Text` setter itself stays as it is, because the project code subscribes to the static event and relies on it. The comments in the setter and in the header are updated to describe the new comparison and to point to the strict alternative.

For free names, `GetUniqueChildName(name, itemType, keepExtension)` returns `name` if no matching child exists. Otherwise it tries " 1", " 2" and so on. With `keepExtension`, the number goes before the extension ("Page.xaml" becomes "Page 1.xaml"). Without it, the number is appended to the whole name, which suits folder names containing dots. The loop ends because the children are finite, and a null name throws `ArgumentNullException` rather than looping on nonsense.

With the new lines, the earlier examples behave differently. Renaming to "Report" next to "Report.xml" evaluates the candidate to "Report.xml" (probably, for file items), finds the sibling and returns Exists. Renaming to "notes" next to "Notes" returns Exists, where it returned OK before. For a parent holding "Page" and "Page 1" of the same type, `GetUniqueChildName("Page", type, false)` gives "Page 2", and "PAGE" is not offered either.

Callers will notice that case-only clashes and derived-name clashes now arrive at `ItemRenameFailed` as Exists. The project's handler probably reports and cancels them as it does other duplicates.

Tests should pin down the following cases:
- A case-only clash with a sibling yields Exists.
- A case-only rename of the item itself yields OK.
- A subclass whose `EvaluateItemName` appends ".xml" is caught.
- `Text` is unchanged after `ValidateItemName`, even when the override throws.
- `TryRename` leaves `Text` and `Name` alone on failure and raises no event.
- `GetUniqueChildName` produces the expected sequence with and without `keepExtension`.

@@ -1,7 +1,9 @@
 /*
  * Forms the common node of the project tree. Each item holds its parent, an owned child
  * collection, names, icons, an editor and a modified flag, and it raises change notifications
- * through the inherited SetValue. A rename goes from Text through validation to Name. A Name
+ * through the inherited SetValue. A rename goes from Text through validation to Name; validation
+ * compares the resulting Name with same-typed siblings without regard to case, and TryRename
+ * offers a strict rename that never applies a rejected name. A Name
  * change renames linked children, asks the parent's collection to reinsert the item, and raises
  * NameChanged. Modified marks move up to ancestors when set and down to children when cleared.
  * Read and Write map items to XML elements and recurse through ReadChildren and WriteChildren.
@@ -66,6 +68,12 @@
 		private bool _isIconAlt;
 		protected DocumentType _docType;
 
+		/// <summary>
+		/// Item names map to files and folders on disk, where names that differ only in case denote
+		/// the same entry, so sibling names are compared without regard to case.
+		/// </summary>
+		private const StringComparison ItemNameComparison = StringComparison.OrdinalIgnoreCase;
+
 		#endregion
 
 		#region Properties.
@@ -99,8 +107,8 @@
                 }
             }
             /// <summary>
-            /// An internal name for an item. An item name should be unique with regard to
-            /// an item type that is included in a folder.
+            /// An internal name for an item. An item name should be unique, ignoring case,
+            /// among the items of the same type that are included in a folder.
             /// </summary>
             public virtual string Name
 			{ 
@@ -145,6 +153,9 @@
                     // Setting Text is the validated rename path. An invalid or duplicate name is
                     // reported through ItemRenameFailed, and the rename is dropped only if a
                     // handler sets Cancel. With no handler attached, the name is applied anyway.
+                    // A duplicate is a same-typed sibling whose Name equals, ignoring case, the
+                    // Name this Text would produce. TryRename is the strict alternative that
+                    // applies nothing when validation fails.
                     if (_Text != value)
                     {
                         NameValidateResult vr = ValidateItemName(value);
@@ -152,8 +163,9 @@
                             return;
 
                         SetValue(PropertyNameText, ref _Text, value);
-                        // Name is derived from the new Text. Here the two strings are equal; the
-                        // project root appends its file extension.
+                        // Name is derived from the new Text, exactly as validation predicted it.
+                        // Here the two strings are equal; the project root appends its file
+                        // extension.
                         Name = EvaluateItemName();
                     }
                 }
@@ -352,6 +364,31 @@
 		{
 			if (null != NameChanged)
 				NameChanged(this, new PropertyValueChangedEventArgs(PropertyNameName, oldName));
+		}
+
+		/// <summary>
+		/// Renames the item only when the new name passes validation. Unlike setting Text,
+		/// a rejected name is never applied and ItemRenameFailed is not raised.
+		/// </summary>
+		/// <param name="newText">A new public name of the item.</param>
+		/// <param name="result">A result of the name validation.</param>
+		/// <returns>True if the item carries the new name afterwards, otherwise false.</returns>
+		public bool TryRename(string newText, out NameValidateResult result)
+		{
+			if (_Text == newText)
+			{
+				result = NameValidateResult.OK;
+				return true;
+			}
+
+			result = ValidateItemName(newText);
+			if (NameValidateResult.OK != result)
+				return false;
+
+			// The name is known to be valid, so the Text setter validates it again with the same
+			// outcome and raises no ItemRenameFailed.
+			Text = newText;
+			return true;
 		}
 
         /// <summary>
@@ -450,11 +487,14 @@
         }
 
         /// <summary>
-        /// Validates object name before change commit.
+        /// Validates a new public item name before a rename is committed. Character rules come
+        /// from GetInvalidChars; uniqueness is checked against same-typed siblings by the Name
+        /// that the new Text would produce.
         /// </summary>
-        /// <param name="newItemName">Tested string.</param>
-        /// <returns>True if the object name is valid, otherwise false.</returns>
-        private NameValidateResult ValidateItemName(string newItemName)
+        /// <param name="newItemName">A candidate value of Text.</param>
+        /// <returns>OK if the name can be used, Invalid if it contains forbidden characters,
+        /// or Exists if a sibling of the same type already carries the resulting Name.</returns>
+        public NameValidateResult ValidateItemName(string newItemName)
         {
             // Character rules are checked first, using GetInvalidChars so subclasses can change
             // the allowed set. Uniqueness among siblings is checked second.
@@ -463,18 +503,64 @@
 
             if (null != _parent)
             {
-                foreach (ProjectItemBase childItem in _parent.ChildItems)
-                {
-                    // Only siblings of exactly the same runtime type clash, so a folder and a file
-                    // may share a name. The comparison is case-sensitive, and the item itself is
-                    // skipped.
-                    if (GetType() == childItem.GetType())
-                        if (!ReferenceEquals(this, childItem) && childItem.Name == newItemName)
-                            return NameValidateResult.Exists;
-                }
+                // Only siblings of exactly the same runtime type clash, so a folder and a file
+                // may share a name. The comparison ignores case, and the item itself is skipped,
+                // so changing only the case of its own name is allowed.
+                string candidateName = EvaluateCandidateName(newItemName);
+                if (null != _parent.FindChild(candidateName, GetType(), this))
+                    return NameValidateResult.Exists;
             }
 
             return NameValidateResult.OK;
+        }
+
+        /// <summary>
+        /// Evaluates the internal name that a given public name would produce, without
+        /// changing the item.
+        /// </summary>
+        /// <param name="newText">A candidate value of Text.</param>
+        /// <returns>The value Name would take after Text is set to newText.</returns>
+        private string EvaluateCandidateName(string newText)
+        {
+            // EvaluateItemName reads Text, so the candidate is put in place only for the call and
+            // the previous value is restored even if an override throws. No change notification
+            // is raised because the field is set directly.
+            string savedText = _Text;
+            _Text = newText;
+            try
+            {
+                return EvaluateItemName();
+            }
+            finally
+            {
+                _Text = savedText;
+            }
+        }
+
+        /// <summary>
+        /// Finds a child item by its internal name, ignoring case.
+        /// </summary>
+        /// <param name="name">An internal name to search for.</param>
+        /// <param name="itemType">An exact runtime type the child must have, or null for any type.</param>
+        /// <returns>The first matching child item, or null if none is found.</returns>
+        public ProjectItemBase FindChild(string name, Type itemType)
+        {
+            return FindChild(name, itemType, null);
+        }
+
+        private ProjectItemBase FindChild(string name, Type itemType, ProjectItemBase except)
+        {
+            foreach (ProjectItemBase childItem in ChildItems)
+            {
+                if (ReferenceEquals(except, childItem))
+                    continue;
+                if (null != itemType && itemType != childItem.GetType())
+                    continue;
+                if (string.Equals(childItem.Name, name, ItemNameComparison))
+                    return childItem;
+            }
+
+            return null;
         }
 
 		//! Changes file name of the linked items (Ex: Foo.Loc_EN)
@@ -616,6 +702,42 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Gets a name for a new child item of a given type that does not clash with an existing
+		/// child, following the same convention as new files:
+		/// "FileName", "FileName 1", "FileName 2" and so on.
+		/// </summary>
+		/// <param name="name">A preferred internal name of the new child.</param>
+		/// <param name="itemType">An exact runtime type of the new child, or null to avoid a clash
+		/// with a child of any type.</param>
+		/// <param name="keepExtension">True to place the number before the extension, so that
+		/// "Foo.xml" becomes "Foo 1.xml"; false to append it to the whole name.</param>
+		/// <returns>The preferred name if it is free, otherwise the first free numbered name.</returns>
+		public string GetUniqueChildName(string name, Type itemType, bool keepExtension)
+		{
+			if (null == name)
+				throw new ArgumentNullException("name");
+
+			if (null == FindChild(name, itemType))
+				return name;
+
+			string stem = name;
+			string extension = string.Empty;
+			if (keepExtension)
+			{
+				stem = System.IO.Path.GetFileNameWithoutExtension(name);
+				extension = System.IO.Path.GetExtension(name);
+			}
+
+			// The lookup ignores case, so "Foo 1" is not offered when "FOO 1" exists.
+			for (int index = 1; ; index++)
+			{
+				string candidate = string.Format("{0} {1}{2}", stem, index, extension);
+				if (null == FindChild(candidate, itemType))
+					return candidate;
+			}
+		}
+
 
 		/// <summary>
 		/// Reads a child element of an XML node.
